A skill effect row keeps its skills in one comma-separated string, and a comma inside a name is written with a backslash before it. GetSkills splits on the right commas but hands back the backslashes, so an entry such as s2\,x never equals the skill it stands for. Callers need to read the entries as plain names, ask whether a row names a given skill, find all rows in a list that name it, and store plain names back safely. Names that cannot be stored should be refused. The existing GetSkills() result and the stored format must stay as they are.

The Skills property is a single string holding several entries, and GetSkills is what takes it apart. It splits with a pattern whose lookbehind refuses any comma that has a backslash directly before it. So the class already defines an escape rule: a comma inside a name is written as a backslash and a comma. The rule is only half served, though, because the split respects the escape and nothing afterwards removes it.

The comment in the method states this openly. For the stored text s1,s2\,x the result is two entries, s1 and s2\,x. The skill meant by the second entry is s2,x, so a caller comparing that entry with a real id gets no match, and nothing fails loudly. Every caller that wants the name has to know the escape and undo it, which is knowledge that belongs beside the pattern that defines it.

The obvious repair is to unescape inside GetSkills itself, but I don't want that. Its present output is documented, and some caller may already strip the backslashes or rely on them to join the entries again. Changing the result under them would be a silent difference. I keep the parameterless method exactly as it is and add a form taking a Boolean that says whether to unescape. Passing false gives the same entries as today, and passing true gives plain names.

What counts as an escape needs care. The pattern looks at just one character before the comma, so a backslash anywhere else has no special meaning. The unescaping should therefore replace only the pair of backslash and comma, and leave s2\x alone. Treating a double backslash as an escaped backslash would look tidy, but it would invent a rule the split doesn't follow, and could alter names in data that is already stored.

With s1,s2\,x the existing call returns s1 and s2\,x, and the new form with true returns s1 and s2,x. With s1,s2 both give the same two entries, since there is nothing to undo. An empty string still gives one empty entry in every form, because the new form starts from the existing split.

Once plain names are available, the question callers most likely have is whether a row names a given skill. Searching the raw string with Contains would be wrong, since s1 would be found inside s10. I compare whole unescaped entries instead, with ordinary case-sensitive string equality. That fits how SkillModel already picks a row, by comparing Id with the equality operator.

This question also has to be safe for rows that have no skills. GetSkills calls ToString directly on the property, so a null Skills throws there, and I leave that alone. For a yes or no question the sensible answer for such a row is no, so the check returns false before it splits. The same goes for an empty skill id: the single empty entry that an empty string yields is a by-product of splitting, not a skill, and it shouldn't count as a match.

The list type is where the check pays off. Effects are fetched as a SkillEffectsList and searched with Find and a lambda in SkillModel, so a search by skill sits naturally on that type. It returns every matching row in list order, and an empty list when there is none. Answering false for null or empty Skills matters here, because otherwise one incomplete row would break a search over the whole sheet. I don't filter on Active, since whether an inactive row is of interest is for the caller to decide.

The other direction is writing. Skills has a public setter, so today anyone composing it has to join the names by hand, and a name such as s2,x joined plainly becomes two entries. I add a method that takes plain names, puts a backslash before each comma and joins them. Given s1 and s2,x it stores s1,s2\,x, where a naive join stores s1,s2,x, which reads back as three entries.

One kind of name can't be written in every position. If a name ends in a backslash and another entry follows, the separator comes right after that backslash, and the split takes it for an escaped comma. The names a\ and b would be stored as a\,b and read back as the single name a,b. No spelling within the current rule avoids this, so I throw an ArgumentException rather than store something different from what was asked. As the last entry such a name has no comma after it and reads back correctly, so I allow it there.

That also means a row can always be read and written back unchanged. An entry that comes out of the split and is not the last one can't end in a backslash, or the comma after it would not have split. So names taken from stored text never trigger the exception when put back in the same order. I assign Skills only after the whole string is built, so a refused sequence leaves the row as it was.

An empty sequence needs a decision too. Storing null would make the next GetSkills call throw, so I store an empty string. Reading that back gives one empty entry, not zero, and the format can't tell the two apart. I state this in the comment on the method instead of pretending the round trip is perfect.

Both types are marked Serializable and the list is a Brivatec type, so I keep away from new fields and properties. A cached array of parsed names would probably become part of the serialized shape, and it would go stale whenever Skills is set. Plain methods avoid both problems. The one thing that still has to be checked is whether any code looks up GetSkills by name through reflection, because a second overload would make that lookup ambiguous. That is improbable.

Tests should pin that the parameterless call on s1,s2\,x still keeps the backslash, and that the unescaping form yields s2,x while leaving s2\x untouched. They should check that s1 is not found in a row holding only s10, and that null and empty Skills match nothing. For writing, they should cover s1 with s2,x going out and coming back, a name ending in a comma followed by another, a trailing backslash accepted last and refused earlier, and the row being unchanged after a refusal.

@@ -1,13 +1,15 @@
 /*
  * Holds one skill effect row: duration and apply chance, damage and heal amounts, integer codes
  * for trigger, targeting, stat, operation, condition and stacking, and a comma-separated Skills
- * list. GetSkills splits Skills into separate entries on unescaped commas. The codes are raw Int32
+ * list. GetSkills splits Skills into separate entries on unescaped commas, and can also turn them
+ * into plain skill names. HasSkill and SetSkills work on plain names only. The codes are raw Int32
  * values rather than enums, so this class does not check what they mean. SkillEffectsList gathers
- * the rows for serialization.
+ * the rows for serialization and finds the rows that name a skill.
  */
 using System;
 using System.Collections.Generic;
 using Brivatec.Sdk;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pegasus.Model
@@ -191,6 +193,11 @@
             set;
         }
 
+        /// <summary>
+        /// Skills holds the entries as stored: separated by commas, with a comma inside a name
+        /// written as "\,". Use SetSkills to fill it from plain names; a value assigned here
+        /// directly must already be escaped.
+        /// </summary>
         public String Skills
         {
             get;
@@ -198,7 +205,8 @@
         }
 
 		/// <summary>
-		/// Extracts the values from the multiple data items (Skills)
+		/// Extracts the values from the multiple data items (Skills) as stored. Escaped commas keep
+		/// their backslash; use GetSkills(true) for plain skill names.
 		/// </summary>
 		/// <returns>
 		/// String[] containing 1 - many items depending on the original data item
@@ -212,10 +220,87 @@
 			// place: "s1,s2\,x" gives ["s1", "s2\,x"].
 			return Regex.Split(s, @"(?<!\\),");
 		}
+
+		/// <summary>
+		/// Extracts the entries of Skills, either as stored or as plain skill names.
+		/// </summary>
+		/// <param name="unescape">
+		/// True turns each "\," inside an entry into ","; false gives the same result as GetSkills().
+		/// </param>
+		/// <returns>
+		/// String[] containing 1 - many items in stored order
+		/// </returns>
+		public String[] GetSkills(Boolean unescape)
+		{
+			String[] entries = this.GetSkills();
+			if (unescape)
+			{
+				// Only a backslash directly before a comma is an escape, as in the split above.
+				// "s2\,x" becomes "s2,x", while "s2\x" stays as it is.
+				for (int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = entries[i].Replace(@"\,", ",");
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether this row names the given skill. Whole names are compared, case-sensitively.
+		/// </summary>
+		/// <param name="skillId">
+		/// The plain skill name, without escapes
+		/// </param>
+		/// <returns>
+		/// True if one entry equals skillId; false for an empty skillId or a row without Skills
+		/// </returns>
+		public Boolean HasSkill(String skillId)
+		{
+			// Splitting an empty string gives one empty entry, which is not a skill.
+			if (String.IsNullOrEmpty(skillId) || String.IsNullOrEmpty(this.Skills))
+			{
+				return false;
+			}
+			return Array.IndexOf(this.GetSkills(true), skillId) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces Skills with the given plain names, escaping the commas inside them, so that
+		/// GetSkills(true) returns the same names. An empty sequence stores an empty string, which
+		/// reads back as one empty entry.
+		/// </summary>
+		/// <param name="skillIds">
+		/// The plain skill names in the order to store
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A name other than the last ends in a backslash; Skills is left unchanged
+		/// </exception>
+		public void SetSkills(IEnumerable<String> skillIds)
+		{
+			StringBuilder joined = new StringBuilder();
+			Boolean first = true;
+			foreach (String skillId in skillIds)
+			{
+				if (!first)
+				{
+					// A separator right after a backslash would read back as an escaped comma and
+					// merge two names into one.
+					if (joined.Length > 0 && joined[joined.Length - 1] == '\\')
+					{
+						throw new ArgumentException("Only the last skill name may end in a backslash.", "skillIds");
+					}
+					joined.Append(',');
+				}
+				joined.Append(skillId.Replace(",", @"\,"));
+				first = false;
+			}
+			this.Skills = joined.ToString();
+		}
     }
 	
     /// <summary>
-    /// Concrete list type for skill effect rows, serialized through Brivatec.
+    /// Concrete list type for skill effect rows, serialized through Brivatec. FindBySkill looks rows
+    /// up by the plain skill names in their Skills entries.
     /// </summary>
     [Serializable]
     public class SkillEffectsList : List<SkillEffects>, IBrivatecSerializable
@@ -229,5 +314,19 @@
         {
 		
         }
+
+        /// <summary>
+        /// Finds every row that names the given skill, whether the row is Active or not.
+        /// </summary>
+        /// <param name="skillId">
+        /// The plain skill name, without escapes
+        /// </param>
+        /// <returns>
+        /// The matching rows in list order; empty if there are none
+        /// </returns>
+        public List<SkillEffects> FindBySkill(String skillId)
+        {
+            return this.FindAll(a => a.HasSkill(skillId));
+        }
     }
 }
